Pressing Test in the preferred-server path test dialog starts one thread per ticked path and then forgets about them. While the tests are still running, Test, Check All, Uncheck All and the check boxes all stay live. A second click starts a second set of threads and replaces the list of rows that status messages are matched against, so results from the first run can be lost. Nothing shows when a run is over. Closing the dialog while a test is still running can bring down the application.

A test run should be one unit. It locks the selection until every path has reported, shows that it is busy, and drops late results once the dialog has closed.

Today `RunTests` walks the `CheckedPaths` snapshot. For each row it stamps the row's index on the `UNCWriteContainer` in the row's Tag, builds a `UNCPathProcessor` and starts a thread on `processor.Process`. It returns straight away, and no thread is remembered. The only link back to the form is `StatusMessage`, which a worker calls with a text and a row index. Off the UI thread it queues itself with `BeginInvoke`. On the UI thread it looks through `CheckedPaths` for the row with that index and writes the text into sub-item `StatusColumnOffset`. The form has no idea how many workers are out or when the last one is done.

The first consequence is overlapping runs. `EnableDisableButtons` enables `buttonTest` whenever `AreSourcePathsChecked` is true, and nothing about a running test enters that decision. `buttonTest_Click` sets `CheckedPaths = null` and calls `RunTests` again, so a second click during a run does two things. It starts another thread on every ticked row. Those threads reuse the same container objects and rewrite their `ItemIndex` while the first thread may still be reading it. It also throws away the snapshot that the first run's messages are matched against.

Take two ticked rows, A at index 0 and B at index 1. The user clicks Test, unticks A and clicks Test again before A's worker answers. The new snapshot is just [B]. When A's status arrives, `StatusMessage` loops over [B], finds no row with index 0, and drops the text. A keeps showing whatever it showed before. The existing comment in `StatusMessage` admits this drop. I think it is better to make the situation impossible than to describe it.

The second consequence is closing. Cancel sets `DialogResult`, the modal loop ends, and the caller's `using` block disposes the dialog. A worker that reports after that point calls `StatusMessage` on a disposed form. Whether `InvokeRequired` is then true or false, the result is bad. `BeginInvoke` on a control without a handle throws `InvalidOperationException` on the worker thread, and an unhandled exception there ends the process. If the worker instead falls through to the direct branch, it touches the list view from the wrong thread. A worker whose `Process` throws is just as unprotected, and the row then never gets a status at all.

What I want is a single counter of outstanding workers, `_pendingTests`, kept on the UI thread only. A read-only `IsTestRunning` is true while that counter is above zero. The counter goes up in `RunTests` just before each `Start` and comes down in a new `TestFinished`. No lock is needed because every read and write happens on the UI thread. Workers reach `TestFinished` through the same queued-call route that `StatusMessage` already uses, and a queued call can only run once `RunTests` has returned to the message loop. A failing `Start` gives its count back before the exception reaches the existing outer catch. That keeps the count right even when a run stops half-way. That catch still writes the message into the row whose index was assigned last, as before.

For the worker side, I wrap each thread body in `RunSingleTest` rather than trying to learn when `UNCPathProcessor` is done from the messages it sends. I do not know how many messages a processor sends per path, so counting messages would be guesswork. Polling `Thread.IsAlive` on a timer would add a second moving part. The wrapper runs `Process` and turns an escaping exception into a status for its own row through `StatusMessage`. In a finally block it reports `TestFinished`. Each iteration of the loop declares its own `processor` and `testIndex` locals, so the anonymous method captures the right pair for each thread. I write it as `delegate()` with empty parentheses so it binds to `ThreadStart` and not `ParameterizedThreadStart`. The threads stay foreground threads, as they are now. Making them background threads would let the process end in the middle of a write test.

With `IsTestRunning` in place, `EnableDisableButtons` keeps its existing rules and adds one more: Test, Check All and Uncheck All are all disabled while a run is in progress. `buttonTest_Click` returns early during a run before it clears `CheckedPaths`, and `RunTests` has the same guard. The guards matter because `AcceptButton` and any future caller could reach them. The check boxes need locking too, because a tick changed mid-run is exactly how the A/B case starts. An `ItemCheck` handler that resets `NewValue` to `CurrentValue` while running does that. I attach it in `Initialize` after `SetCheckedState( true )` rather than in the designer-generated section. It would be harmless there anyway, because it does nothing while idle.

A small `UpdateRunState` shows the busy state. It sets the form cursor to `Cursors.AppStarting` while the count is above zero and back to `Cursors.Default` after that, then calls `EnableDisableButtons`. `RunTests` calls it in its finally block, which covers all three outcomes: a run that started workers, a run that started none, and a run that failed part-way. `TestFinished` calls it after each decrement. The list view inherits the form cursor, so the busy state shows over the rows as well.

Each row in a new run has its status reset to `Strings.TargetPathStatusUnknown` before any thread starts. Without this, a row that passed last time would keep showing the old pass until the new result arrived, which is misleading now that runs have a clear start and end. This is the one visible change to the list contents. It reuses the text `Initialize` already puts there, so I add no new resource string.

For closing, I override `OnFormClosed` to set a volatile `_isClosed`. `StatusMessage` and `TestFinished` both return at once when it is set, before they even ask `InvokeRequired`. That covers the case where the handle is already gone and `InvokeRequired` would send a worker down the direct branch. Queuing goes through `PostToUIThread`. It skips the call when the form is closed, disposed or has no handle, and it swallows the `InvalidOperationException` that can still come up if the handle is destroyed between that check and `BeginInvoke`. `ObjectDisposedException` derives from it, so one catch covers both. A call queued just before closing comes back through the `_isClosed` check on the UI thread and is dropped there.

With the A/B example under the new rules: after the first click, `_pendingTests` is 2, and Test, both check buttons and the ticks are all frozen. The attempt to untick A does nothing, and a second click is ignored. A's status is found in [A, B] and written, and so is B's. Each worker's `TestFinished` is queued after its status, probably in that order, because `Process` reports before it returns. After the second one, `_pendingTests` is 0, the cursor returns to normal and the buttons come back. Only then does Test take a fresh snapshot. The comment in `StatusMessage` now says this instead of describing the drop.

In another example, the user presses Cancel with one worker still running. `_isClosed` becomes true in `OnFormClosed`. When the worker later calls `StatusMessage` and then `TestFinished`, both return on the worker thread without touching the form, and the application stays up.

Some edge cases. With nothing ticked, Test is disabled already. If `RunTests` is still reached, `CheckedPaths` is empty, no count is taken, and `UpdateRunState` leaves the dialog idle. If `Start` fails on the first row, the count goes back to zero, the message lands on that row and the dialog stays usable. The designer code, `CheckedPaths`, `SourcePaths` and the constructor the push-credentials panel uses (`new PreferredServerPathsTest(Manager, info)` inside a `using`) keep their shapes. `StatusMessage` stays public with the same signature for `IStatusCallback`.

A test for this should pin down several things. Two ticked rows give a pending count of 2, with Test and both check buttons disabled until two completions have been processed. Ticks cannot change during a run. A worker that throws still ends the run and leaves its message in its own row. A status or completion that arrives after `OnFormClosed` neither throws nor changes any row. A run whose first thread fails to start leaves the buttons enabled.

@@ -57,6 +57,17 @@
 		private System.Collections.ArrayList _checkedPaths;
 		private List<FileReplSourcePath> _sourcePaths;
 		private object _oSync;
+
+		/// <summary>
+		/// Number of worker threads of the current run that have not reported back yet. Read and
+		/// written on the UI thread only.
+		/// </summary>
+		private int _pendingTests;
+
+		/// <summary>
+		/// Set once the dialog has closed, so late messages from workers are dropped.
+		/// </summary>
+		private volatile bool _isClosed;
 		#endregion // end Member Variables
 
 		#region Properties
@@ -166,6 +177,13 @@
 				return areAnyChecked;
 			}
 		} // end property
+		/// <summary>
+		/// True from the start of a run until every worker it started has reported that it is done.
+		/// </summary>
+		private bool IsTestRunning
+		{
+			get { return _pendingTests > 0; }
+		} // end property
 		#endregion // end Properties
 
 		#region ctor
@@ -231,19 +249,32 @@
 			// reflect the finished list.
 			CheckedPaths = null;
 			SetCheckedState( true );
+
+			// Ticks are locked while a run is in progress, so the snapshot it uses stays valid.
+			listViewTargetPaths.ItemCheck += new ItemCheckEventHandler( listViewTargetPaths_ItemCheck );
 			EnableDisableButtons();
 		} // end Initialize()
 
 		private void EnableDisableButtons()
 		{
-			// Check All and Uncheck All depend only on there being source paths. Test needs at
-			// least one ticked row.
+			// Check All and Uncheck All depend on there being source paths, Test on at least one
+			// ticked row. None of them is available while a run is in progress.
 			bool isSourceListNotZero = SourcePaths.Count > 0;
-
-			buttonCheckAll.Enabled = isSourceListNotZero;
-			buttonUncheckAll.Enabled = isSourceListNotZero;
-
-			buttonTest.Enabled = AreSourcePathsChecked;
+			bool isIdle = !IsTestRunning;
+
+			buttonCheckAll.Enabled = isSourceListNotZero && isIdle;
+			buttonUncheckAll.Enabled = isSourceListNotZero && isIdle;
+
+			buttonTest.Enabled = isIdle && AreSourcePathsChecked;
+		} // end method
+
+		/// <summary>
+		/// Shows whether a run is in progress through the cursor and the buttons.
+		/// </summary>
+		private void UpdateRunState()
+		{
+			this.Cursor = IsTestRunning ? Cursors.AppStarting : Cursors.Default;
+			EnableDisableButtons();
 		} // end method
 
 		/// <summary>
@@ -271,9 +302,18 @@
 		private void RunTests()
 		{
 			// Starts one thread per checked row without waiting for any of them, so the method
-			// returns before the tests end and results arrive later through StatusMessage. An
-			// exception while starting a run is shown in the status of the row whose index was
-			// assigned last.
+			// returns before the tests end and results arrive later through StatusMessage. The
+			// run lasts until every started worker has called TestFinished. An exception while
+			// starting a run is shown in the status of the row whose index was assigned last,
+			// and the rows after it are not started.
+			if ( IsTestRunning )
+				return;
+
+			// Every row in this run starts again from an unknown status, so a result left from
+			// an earlier run is not taken for a new one.
+			foreach ( ListViewItem myItem in CheckedPaths )
+				myItem.SubItems[StatusColumnOffset].Text = Strings.TargetPathStatusUnknown;
+
 			try
 			{
 				foreach ( ListViewItem myItem in CheckedPaths )
@@ -291,14 +331,93 @@
 					// that index to find the row again.
 					uncWriteContainer.ItemIndex = ItemIndex;
 					UNCPathProcessor processor = new UNCPathProcessor( uncWriteContainer, OSync );
-					new Thread( processor.Process ).Start();
+					int testIndex = ItemIndex;
+					Thread worker = new Thread( delegate() { RunSingleTest( processor, testIndex ); } );
+
+					// Counted before it starts. TestFinished is queued onto this thread, so it
+					// cannot lower the count before RunTests has returned.
+					_pendingTests++;
+					try
+					{
+						worker.Start();
+					} // end try
+					catch
+					{
+						_pendingTests--;
+						throw;
+					} // end inner catch
 				} // end foreach
 			} // end try
 			catch ( Exception e )
 			{
 				StatusMessage( e.Message.ToString().TrimEnd(), ItemIndex );
 			} // end outer catch
+			finally
+			{
+				UpdateRunState();
+			} // end finally
 		} // end RunTests()
+
+		/// <summary>
+		/// Body of one worker thread. Whatever happens in the test, the UI thread is told that
+		/// this worker is done.
+		/// </summary>
+		private void RunSingleTest( UNCPathProcessor processor, int index )
+		{
+			try
+			{
+				processor.Process();
+			} // end try
+			catch ( Exception e )
+			{
+				// Without this the exception would end the application and the row would keep
+				// its unknown status.
+				StatusMessage( e.Message.ToString().TrimEnd(), index );
+			} // end catch
+			finally
+			{
+				TestFinished();
+			} // end finally
+		} // end method
+
+		/// <summary>
+		/// Counts one worker of the current run as done and leaves the running state after the last.
+		/// </summary>
+		private void TestFinished()
+		{
+			if ( _isClosed )
+				return;
+
+			if ( this.InvokeRequired )
+			{
+				PostToUIThread( new TestFinishedDelegate( TestFinished ), new object[0] );
+				return;
+			} // end if
+
+			if ( _pendingTests > 0 )
+				_pendingTests--;
+
+			UpdateRunState();
+		} // end method
+
+		/// <summary>
+		/// Queues a call onto the UI thread. The call is dropped when the dialog is going away
+		/// and has no handle left to queue it on.
+		/// </summary>
+		private void PostToUIThread( Delegate method, object[] args )
+		{
+			if ( _isClosed || this.IsDisposed || !this.IsHandleCreated )
+				return;
+
+			try
+			{
+				BeginInvoke( method, args );
+			} // end try
+			catch ( InvalidOperationException )
+			{
+				// The handle was destroyed between the check and the call; nothing is left to update.
+			} // end catch
+		} // end method
 		#endregion // end Methods
 
 		#region Event Handlers
@@ -309,8 +428,11 @@
 
 		private void buttonTest_Click(object sender, System.EventArgs e)
 		{
-			// Takes a new snapshot so rows ticked or unticked since the last run are included or
-			// left out.
+			// A run in progress keeps its snapshot. A new one is taken only after it has finished,
+			// so rows ticked or unticked since the last run are included or left out.
+			if ( IsTestRunning )
+				return;
+
 			CheckedPaths = null;
 			RunTests();
 		}
@@ -341,21 +463,25 @@
 		/// <param name="index">Respective index of the listview item to associate the message with</param>
 		public void StatusMessage( string message, int index )
 		{
+			// Once the dialog has closed, messages from workers still running are dropped.
+			if ( _isClosed )
+				return;
+
 			// Calls from worker threads are queued onto the UI thread with BeginInvoke, which does
 			// not block the worker. The queued call then comes back here on the UI thread and
 			// skips this branch.
 			if ( this.InvokeRequired)
 			{
 				// We're not in the UI thread, so we need to call BeginInvoke
-				BeginInvoke( new StatusMessageDelegate( StatusMessage ), new object[] { message, index });
+				PostToUIThread( new StatusMessageDelegate( StatusMessage ), new object[] { message, index } );
 				return;
 			} // end if
 
 			// Must be in the UI thread, so we can directly update the status
 			lock( this )
 			{
-				// Only rows in the current snapshot are searched, so a status for a row unticked
-				// and left out by a newer run is dropped.
+				// Only rows in the current snapshot are searched. A new snapshot is taken only when
+				// no run is in progress, so the statuses of a run arrive while its snapshot is in place.
 				foreach ( ListViewItem myItem in CheckedPaths )
 				{
 					if ( myItem.Index == index )
@@ -376,6 +502,22 @@
 		{
 			EnableDisableButtons();
 		} // end method 
+
+		private void listViewTargetPaths_ItemCheck( object sender, ItemCheckEventArgs e )
+		{
+			// The running tests and their status messages rely on the snapshot taken at the start
+			// of the run, so a tick cannot change until the run has finished.
+			if ( IsTestRunning )
+				e.NewValue = e.CurrentValue;
+		} // end method
+
+		protected override void OnFormClosed( FormClosedEventArgs e )
+		{
+			// Workers may still be running. From now on their messages are dropped instead of
+			// being queued onto a dialog that is going away.
+			_isClosed = true;
+			base.OnFormClosed( e );
+		} // end method
 		#endregion // end Event Handlers
 
 		#region Component Designer generated code
@@ -514,5 +656,10 @@
 		/// Signature used to queue StatusMessage onto the UI thread.
 		/// </summary>
 		private delegate void StatusMessageDelegate( string message, int index );
+
+		/// <summary>
+		/// Signature used to queue TestFinished onto the UI thread.
+		/// </summary>
+		private delegate void TestFinishedDelegate();
 	} // end Form PSTargetPathstest
 } // end namespace
